The collection overview shows the customer's telephone number, the site contact's two numbers, and the customer and disposal site addresses, but only as plain text. A driver who needs to ring ahead or find the way has to memorise or copy the value and retype it in another app. Tapping a number should open the phone's dialler with that number filled in, and tapping an address should look it up in the map app. Values that can be tapped should be recognisable, and blank ones should stay inert. The displayed wording must not change.

The overview fills its text views from the collection job, and for telephone numbers and addresses that is where it stops. Refresh assigns TelNo, ContactPhoneNumber, ContactOtherPhoneNumber, Address and AddressAsOneLine straight to the Text of a TextView. The one view that OnCreateView gives a Click handler in that place is the Next button. So the details a driver most wants to act on are the ones the page leaves as text to read.

Five values are worth acting on: CustomerTelephone, ContractTelephone and ContractMobile lead to a dialler, while CustomerAddress and DisposalSiteAddress lead to a map. The names beside them have no obvious action, so they stay as they are. I want one small mechanism that serves all five, with only the final step differing between a number and an address.

Where to attach the tap handling matters. The obvious spot is next to each assignment in Refresh, but Refresh runs on every resume, and C# event subscription accumulates. After three resumes a single tap would start the dialler three times. Leaving for the dialler and coming back is itself a resume, so the feature would make its own fault worse. I therefore attach the handlers in OnCreateView, where the layout has just been inflated and each view is new, next to the existing Next button wiring.

The handler takes the number or address from the TextView when the tap happens, not from the job when it is attached. At OnCreateView time Refresh has not filled the views yet, so there is nothing useful to capture. Reading the Text late also means the user always gets exactly what is on the screen. FlexiblePrePricedOverviewPage derives from this page and calls base.Refresh() from its own Refresh, so if it changes one of these texts afterwards, the tap follows the changed text.

Blank values need care. Adding a Click handler on Android makes a view clickable as a side effect, so an empty telephone field would respond to touch and open a dialler with nothing in it. I switch Clickable off again right after attaching, and Refresh turns it on only when the text is more than white space. This also covers a job without a disposal site: the assignment sits inside the disposalSite null check, so in that case the address view is never made tappable, and any text the layout itself may hold is not sent to a map.

A tappable value has to look different from a plain one, otherwise nobody discovers it. Underlining is the common hint, and it can be set through PaintFlags without touching the layout file or adding a colour. The flag has to be cleared as well as set, because the same view can be refreshed from a filled value to a blank one. Combining the flag into the existing ones keeps whatever other paint settings the view has, and doing so repeatedly on each resume has no further effect.

For numbers I use the dial action and not the call action. The dial action only opens the dialler with the number filled in, so an accidental touch on a bumpy road rings nobody, and the app needs no call permission. Building the address with Uri.FromParts lets the platform escape the number. A number with a hash sign or spaces would otherwise be a risk, since a raw hash in a parsed address begins a fragment and cuts off the rest.

Take a TelNo of "01632 960123". Today the CustomerTelephone view shows that string and a tap does nothing. With the new code the view shows the same string, underlined, and a tap starts a dial intent for tel:01632%20960123, which the dialler decodes back to the number with its space. With a TelNo of null or "   ", the Text is assigned as it is now, there is no underline, and Clickable is false, so a tap still does nothing.

Addresses go to a geo intent with a zero coordinate and a search text, which is the platform's usual form for looking up a place by its description. The entity for the disposal site offers AddressAsOneLine, which suggests that the job's own Address probably can hold several lines. A line break in a search text is not something every map app is likely to treat well, so I split on line breaks, trim stray spaces and commas from each line, drop the empty ones and join the rest with a comma and a space. This applies only to the search text; the page still displays the address as stored.

For example, an Address of "12 High Street,\r\nLeeds" is shown today over two lines with no action behind it. After the change it is still shown over two lines, underlined, and a tap searches for "12 High Street, Leeds", encoded as geo:0,0?q=12%20High%20Street%2C%20Leeds. Without the trimming the joined text would carry a doubled comma after the street. An address that is already on one line passes through with at most its outer spaces and commas trimmed.

Some devices have no dialler or no map app, which is quite plausible for a tablet without a phone function. Starting the intent then throws ActivityNotFoundException, and an unhandled exception from a tap would bring the app down in the middle of a job. I catch just that exception and leave the page alone, since the value is still there to read. Asking the package manager beforehand is the alternative, but newer Android versions restrict which apps can be seen unless the manifest declares the query, so the check could say no when the app exists.

Catching it silently is a compromise. A short message would be kinder, but it ought to be a translated string resource, and this page should not carry a hard-coded English text of its own. That can follow separately if devices without those apps turn out to matter.

Two things outside this page still have to be checked. If the layout already sets automatic links on any of these text views, the two mechanisms would overlap and the layout attribute should go. And FlexiblePrePricedOverviewPage probably inherits OnCreateView; if it inflates a layout by itself without calling the base, its values would be underlined with no handler behind them, and it would need the same wiring.

Tests should pin down that a tap after several resumes starts exactly one activity, that a filled number yields a dial intent with the escaped number, and that a multi-line address yields a single-line search. They should also cover a refresh from a filled value to a blank one, which must clear both the underline and the clickable state, a null disposal site, and a device where no app accepts the intent. The displayed texts should be compared with the job's values in every case, because those must stay as they are.

@@ -3,11 +3,15 @@
  * customer and site contact, notes, disposal site, and container, action and material. Refresh
  * runs on every resume and fills the text views from DataContext. Container type, action and
  * material descriptions are looked up by id in reference lists, falling back to the description
- * stored on the job. Back is refused, and Next moves on unconditionally.
+ * stored on the job. Back is refused, and Next moves on unconditionally. Telephone numbers and
+ * addresses are underlined when present, and tapping one opens the dialler or the map app.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Collection.Fragments
 {
     using SYNOLIO.Mobile.GarvoTra.Entity;
+    using global::Android.Content;
+    using global::Android.Graphics;
+    using Uri = global::Android.Net.Uri;
     using global::Android.OS;
     using global::Android.Views;
     using global::Android.Widget;
@@ -28,6 +32,14 @@
             var layout = inflater.Inflate(Resource.Layout.collection_job_overview, container, false);
             if (layout != null)
             {
+                // Hooked up here, once per inflated view, because Refresh runs on every resume and
+                // would add the handlers again each time.
+                this.AddTapAction(layout, Resource.Id.CustomerTelephone, this.OpenDialler);
+                this.AddTapAction(layout, Resource.Id.ContractTelephone, this.OpenDialler);
+                this.AddTapAction(layout, Resource.Id.ContractMobile, this.OpenDialler);
+                this.AddTapAction(layout, Resource.Id.CustomerAddress, this.OpenMap);
+                this.AddTapAction(layout, Resource.Id.DisposalSiteAddress, this.OpenMap);
+
                 Button nextButton = layout.FindViewById<Button>(Resource.Id.ButtonNext);
                 if (nextButton != null)
                 {
@@ -76,13 +88,13 @@
 
                 //Customer Information
                 this.View.FindViewById<TextView>(Resource.Id.CustomerName).Text = collectionJob.SiteName;
-                this.View.FindViewById<TextView>(Resource.Id.CustomerAddress).Text = collectionJob.Address;
-                this.View.FindViewById<TextView>(Resource.Id.CustomerTelephone).Text = collectionJob.TelNo;
+                this.ShowTappableText(Resource.Id.CustomerAddress, collectionJob.Address);
+                this.ShowTappableText(Resource.Id.CustomerTelephone, collectionJob.TelNo);
 
                 //Site contact information
                 this.View.FindViewById<TextView>(Resource.Id.ContractName).Text = collectionJob.ContactName;
-                this.View.FindViewById<TextView>(Resource.Id.ContractTelephone).Text = collectionJob.ContactPhoneNumber;
-                this.View.FindViewById<TextView>(Resource.Id.ContractMobile).Text = collectionJob.ContactOtherPhoneNumber;
+                this.ShowTappableText(Resource.Id.ContractTelephone, collectionJob.ContactPhoneNumber);
+                this.ShowTappableText(Resource.Id.ContractMobile, collectionJob.ContactOtherPhoneNumber);
 
                 // Job Notes 
                 this.View.FindViewById<TextView>(Resource.Id.Notes).Text = collectionJob.Notes;
@@ -91,7 +103,7 @@
                 if (disposalSite != null)
                 {
                     this.View.FindViewById<TextView>(Resource.Id.DisposalSiteName).Text = disposalSite.SiteName;
-                    this.View.FindViewById<TextView>(Resource.Id.DisposalSiteAddress).Text = disposalSite.AddressAsOneLine;
+                    this.ShowTappableText(Resource.Id.DisposalSiteAddress, disposalSite.AddressAsOneLine);
 
                 }
 
@@ -125,6 +137,72 @@
                 {
                     this.View.FindViewById<TextView>(Resource.Id.MaterialName).Text = collectionJob.MaterialDescription;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the text on screen to the given action when the text view is tapped.
+        /// </summary>
+        private void AddTapAction(View layout, int textViewId, System.Action<string> tapAction)
+        {
+            TextView textView = layout.FindViewById<TextView>(textViewId);
+            if (textView != null)
+            {
+                textView.Click += (s, e) =>
+                {
+                    tapAction(textView.Text);
+                };
+                // Adding a handler makes the view clickable, so switch that off until
+                // ShowTappableText has a value for it.
+                textView.Clickable = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a text that can be tapped, underlined as a hint. A blank text is left inert.
+        /// </summary>
+        private void ShowTappableText(int textViewId, string text)
+        {
+            TextView textView = this.View.FindViewById<TextView>(textViewId);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            textView.Text = text;
+            textView.Clickable = hasText;
+            if (hasText)
+            {
+                textView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                textView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        private void OpenDialler(string phoneNumber)
+        {
+            // Dial only fills in the number; the user still has to start the call.
+            this.OpenApp(new Intent(Intent.ActionDial, Uri.FromParts("tel", phoneNumber.Trim(), null)));
+        }
+
+        private void OpenMap(string address)
+        {
+            // The map search takes a single line, so line breaks become commas.
+            IEnumerable<string> lines = address.Split('\r', '\n')
+                .Select(l => l.Trim(' ', ','))
+                .Where(l => l.Length > 0);
+            string query = Uri.Encode(string.Join(", ", lines));
+            this.OpenApp(new Intent(Intent.ActionView, Uri.Parse("geo:0,0?q=" + query)));
+        }
+
+        private void OpenApp(Intent intent)
+        {
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no dialler or map app. The value can still be read on the page.
             }
         }
 
